A handler that receives a time and sales update can only walk through the sales from the start. To look at the last sale, or compare one with the sale before it, it must first copy the collection. Handlers should be able to read a sale by its position, and the number of sales, directly from the update. Existing use of the data collection must keep working, and a position outside the batch should fail clearly.

The event args hold the sales in a field typed `ICollection<TimeAndSalesData>`, and `Data` hands that same type out. `ICollection` offers enumeration and a count, but no access by position. The object behind it is already a `ReadOnlyCollection<TimeAndSalesData>` built from `data.ToList()`, so the ability exists and is hidden only by the declared type. A handler that wants sale number 1 must either copy the collection, use a LINQ operator, or cast to a list type that the property never promises.

The obvious alternative is to change the type of `Data` itself. I don't want that: it is a public signature, so already compiled callers would break, and typing it as `IList` would advertise setters that throw on a read-only wrapper. The adapter that handles these updates runs a `foreach` over `e.Data`, and that should go on exactly as it is. So I narrow only the private field to `ReadOnlyCollection<TimeAndSalesData>`, which converts implicitly to `ICollection` in the `Data` getter, and put an indexer on the event args. Beside it I add `Count`. It gives the same number as `e.Data.Count`, so it is a convenience, but an indexer without a matching count is awkward to loop over.

Take an update carrying the sales A, B and C in that order. Today `e.Data.Count` is 3 and a `foreach` yields A, B, C, while `e.Data[1]` and `e[1]` do not compile. Afterwards `e.Count` is 3, `e[0]` is A, `e[1]` is B and `e[e.Count - 1]` is C, and `e.Data` still yields A, B, C. Comparing neighbours becomes a plain loop from 1 that reads `e[i - 1]` and `e[i]`.

The subscription builds its error updates with an empty list, so an empty batch is a normal case. There `e.Count` is 0 and `e[0]` throws `ArgumentOutOfRangeException`, as does a negative index or one equal to the count. That exception comes from the underlying collection, and I leave it at that: returning null would let a wrong position pass for a missing sale. Positions also give the order of the copy a public meaning. `ToList` keeps the order in which the sender's collection enumerates, so I record that in the constructor comment. I make no promise that position 0 is the oldest or the newest sale, because that depends on the sender and still has to be checked there.

A test should build an update from three distinct sales and check each position, the count, and that `Data` enumerates the same objects in the same order. It should then clear or reorder the source list and check that positions and count are unaffected, since the constructor copies. An empty update should report 0 and throw for position 0, and -1 and 3 should throw for the batch of three.

@@ -14,7 +14,10 @@
     public class TimeAndSalesEventArgs : EventArgs
     {
         private readonly Instrument instrument;
-        private readonly ICollection<TimeAndSalesData> data;
+        /// <summary>
+        /// Kept as ReadOnlyCollection so that single sales can be read by position.
+        /// </summary>
+        private readonly ReadOnlyCollection<TimeAndSalesData> data;
         private readonly Exception error;
         /// <summary>
         /// The NotSet initializer is always overwritten by the constructor; the short constructor
@@ -44,7 +47,8 @@
             this.instrument = instrument;
             // Copies the caller's collection into a read-only wrapper, so handlers cannot change
             // the list and later changes by the sender are not seen. A null data argument throws
-            // here from ToList.
+            // here from ToList. The copy keeps the order in which the caller's collection
+            // enumerates; the positions taken by the indexer refer to that order.
             this.data = new ReadOnlyCollection<TimeAndSalesData>(data.ToList());
             this.status = status;
             this.error = error;
@@ -59,6 +63,26 @@
         /// Accessor for data
         /// </summary>
         public ICollection<TimeAndSalesData> Data { get { return this.data; } }
+
+        /// <summary>
+        /// Accessor for the number of sales in this update. Zero if the update carries no sales,
+        /// same as the count of <see cref="Data"/>.
+        /// </summary>
+        public int Count { get { return this.data.Count; } }
+
+        /// <summary>
+        /// Accessor for a single sale by its position in this update. Positions follow the order
+        /// in which <see cref="Data"/> enumerates.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than <see cref="Count"/></param>
+        /// <returns>The sale at the given position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than <see cref="Count"/>
+        /// </exception>
+        public TimeAndSalesData this[int index]
+        {
+            get { return this.data[index]; }
+        }
 
         /// <summary>
         /// Accessor for error
